When a parent control sits near the edge of the screen, its hover menu is pushed back inside the working area and can end up lying over the parent it belongs to. The configured pivot and anchor describe one side only, so a form that can be moved anywhere has no good setting. Please add an opt-in setting, available in the designer, that opens the menu on the opposite side of the parent, or of the cursor for the cursor pivot, when the configured side lacks room and the other has it. Keep any configured gap. Existing menus must open exactly where they do today.

The menu's place comes from three settings: ParentPivot picks a point, ContextAnchor says which way the menu extends from it, and AnchorOffset shifts the result. The sum is then held inside the working area of the parent's screen. That last step only slides the menu. It knows nothing about the parent, so near an edge it can slide the menu straight over the control that opened it.

Numbers make it plain. Take a 120×40 parent at screen (100, 1000), a 150×90 menu, pivot BottomLeft, anchor BelowRight, no offset, and a working area running from 0 to 1040 vertically. The target is (100, 1040), and a 90 pixel menu there would end at 1130. The clamp moves it up to 950, so it spans 950 to 1040 and covers the parent's 1000 to 1040 completely, across its full width as well.

For a menu that appears on hover this is worse than for one that appears on a click. Merely passing over the parent hides it, and by the header's own description the menu closes only when the cursor is over neither the parent nor the menu. The cursor is now over the menu, so the menu stays and the user has to move off it before the parent can be seen again.

The class already holds a sketch of an answer in GetAutoDirection, which tries six directions and returns the first that fits. I do not want to wire it in as it stands. Its rectangles start from the parent's corners and ignore ParentPivot and AnchorOffset, so BelowRight there means diagonally off the bottom right corner, while the normal calculation with pivot BottomLeft puts the menu directly under the parent. The test would judge one rectangle and the menu would open in another.

It also always begins with BelowRight, whatever the owner of the menu asked for. And even a corrected version that returns only a direction would not be enough. Turning BelowRight into AboveRight while the pivot stays at BottomLeft puts the example menu at 950, which is exactly the covered position I am trying to avoid. Pivot, anchor and offset have to turn round together.

The simplest way to turn all three is to leave them alone and mirror the finished rectangle across the parent. On one axis, if the parent runs from anchorStart to anchorEnd and the menu starts at start with a given length, the mirrored start is anchorStart + anchorEnd - start - length. No table of opposite pivots or directions is needed, and the mirrored menu overlaps the parent by the same amount as the configured one, so a menu meant to sit clear of the parent still does.

With the example, the configured Y of 1040 does not fit, and the mirrored one is 1000 + 1040 - 1040 - 90 = 910. The menu then spans 910 to 1000 and ends where the parent begins. X stays at 100, assuming 250 is inside the working area. With an AnchorOffset of (0, 4) the configured Y is 1044 and the mirrored one is 906, so the menu ends at 996 and the 4 pixel gap reappears above the parent.

Each axis is decided on its own. A dropdown near the bottom edge should go up without also jumping sideways, and one in the bottom right corner should do both. Treating X and Y separately gives that without an ordered list of candidates. It also settles the centred anchors: mirroring a menu centred on the parent gives back the same place, give or take a rounding pixel, so such an axis simply falls through to the clamp.

The cursor pivot needs its own rule. There the menu hangs from a point inside the parent, and mirroring across the parent would throw it away from the mouse. I use an empty rectangle at the target point instead. With the cursor at Y 1020 and the same menu, 1020 + 90 passes 1040, so the mirrored start is 1020 + 1020 - 1020 - 90 = 930 and the menu ends at the cursor. Reusing targetPoint also means the cursor is not read a second time after it may have moved.

When neither side has room, I keep the configured position and let the clamp deal with it as now. Say the menu is 600 high and the parent spans 500 to 540 in the same working area: below would end at 1140, above would start at -100, so Y stays 540 and is pulled back to 440. Choosing the roomier side would still cover the parent and would add a second rule to explain.

The fit test has to agree with the clamp at the boundaries. The clamp acts on the right edge only when the menu goes past it, so a menu that ends exactly on the edge is left alone. My test therefore accepts a start equal to the area's start and an end equal to the area's end. Anything stricter would flip menus that the clamp considers fine.

The behaviour must be opt-in. Some forms probably rely on the menu sliding along an edge, and AnchorOffset values may have been tuned around that. The new property, AutoFlip, is false by default and carries a DefaultValue attribute, so the designer has no reason to write it into forms that do not set it. The client interface that holds a reference to this component keeps its property type and needs no change.

GetAutoDirection gives way to the mirroring helpers, since two private answers to the same question would only confuse the next reader. It is private, so the compiler will settle at once whether anything in the class still calls it; I expect nothing does. ContextAnchor keeps its meaning as the preferred side, and the comments on the header, the offset and the position calculation have to mention the new setting.

A test should pin down the arithmetic first: the 1040 to 910 case, the same with the 4 pixel offset, the cursor case, a menu ending exactly on the edge that must not move, and the one that fits neither way and keeps its start. Then, with AutoFlip left off, the first example must still give 950. By hand I would also check a parent on a second monitor placed to the left of the main one, where the coordinates are negative; the formula does not care about sign, but that is the layout where a slip would show.

@@ -4,8 +4,9 @@
  * and MouseLeave to Show and Hide, and an ICustomContextMenuClient parent is also linked back and
  * subscribed to the menu's Deactivate. Show raises Opening, which starts a 100 ms timer, places
  * the menu from ParentPivot, ContextAnchor and AnchorOffset inside the screen's working area, then
- * raises Opened. Hide and the timer both close the menu only when the cursor is over neither the
- * parent nor the menu. Most other properties pass straight through to the menu form.
+ * raises Opened. With AutoFlip set, a menu that would leave that area opens on the opposite side
+ * when there is room for it. Hide and the timer both close the menu only when the cursor is over
+ * neither the parent nor the menu. Most other properties pass straight through to the menu form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         [Browsable(true), Category("Context Menu Location")]
         public DropDownMenuDirection ContextAnchor { get; set; } = DropDownMenuDirection.BelowRight;
+
+        /// <summary>
+        /// When set, ParentPivot, ContextAnchor and AnchorOffset describe the preferred side only: a
+        /// menu that would leave the working area there is mirrored to the opposite side, each axis
+        /// on its own, provided it fits.
+        /// </summary>
+        [Browsable(true), Category("Context Menu Location"), DefaultValue(false)]
+        public bool AutoFlip { get; set; }
 
         /// <summary>
         /// Each pivot maps the parent's size to a point in its client coordinates; for a 120×40
@@ -184,6 +193,10 @@
             set => menu.SelectedRowColor = value;
         }
 
+        /// <summary>
+        /// Shifts the anchored menu, in pixels. On an axis that AutoFlip mirrors the shift is
+        /// reversed, so a gap between parent and menu is kept.
+        /// </summary>
         [Browsable(true), Category("Context Menu Location")]
         public Point AnchorOffset { get; set; }
         private Point ScreenOffset { get; set; }
@@ -261,7 +274,7 @@
         /// Example: a 120×40 parent at screen (100, 200) with pivot BottomLeft gives target (100,
         /// 240); a 150×90 menu anchored AboveRight is offset by (0, −90) to (100, 150). If the
         /// working area ended at x = 1900 and the target were at x = 1800, X would be pulled back
-        /// to 1750.
+        /// to 1750. With AutoFlip set, a mirrored position that fits is preferred to pulling back.
         /// </summary>
         private Point GetRelationPoint()
         {
@@ -294,6 +307,16 @@
             var screen = Screen.FromControl(_parentControl);
             var screenBounds = screen.WorkingArea;
 
+            if (AutoFlip)
+            {
+                // A menu opened at the cursor is mirrored about that point, not across the parent,
+                // so it stays next to the mouse.
+                Rectangle anchorBounds = ParentPivot == ContextMenuPivot.Cursor
+                    ? new Rectangle(targetPoint, Size.Empty)
+                    : new Rectangle(_parentControl.PointToScreen(Point.Empty), _parentControl.Size);
+                position = FlipIntoArea(position, menuSize, anchorBounds, screenBounds);
+            }
+
             // Right and bottom are clamped before left and top, so a menu larger than the working
             // area is pinned to its left and top edges.
             if (position.X + menuSize.Width > screenBounds.Right)
@@ -308,47 +331,32 @@
             return position;
         }
         /// <summary>
-        /// Tries the listed directions in order and returns the first whose menu rectangle fits
-        /// entirely in the working area, falling back to BelowRight. The rectangles start from the
-        /// parent's corners, not from ParentPivot; Right and Left align the menu's top with the
-        /// parent's top.
-        /// </summary>
-        private DropDownMenuDirection GetAutoDirection(Size menuSize)
-        {
-            if (_parentControl == null)
-                return DropDownMenuDirection.BelowRight;
-
-            Rectangle workingArea = Screen.FromControl(_parentControl).WorkingArea;
-            Point parentOrigin = _parentControl.PointToScreen(Point.Empty);
-            Size parentSize = _parentControl.Size;
-
-            DropDownMenuDirection[] order =
-            [
-                DropDownMenuDirection.BelowRight,// 右下
-                DropDownMenuDirection.BelowLeft, // 左下
-                DropDownMenuDirection.AboveRight,// 右上
-                DropDownMenuDirection.AboveLeft, // 左上
-                DropDownMenuDirection.Right,    
-                DropDownMenuDirection.Left     
-            ];
-
-            foreach (var dir in order)
-            {
-                Rectangle rect = dir switch
-                {
-                    DropDownMenuDirection.BelowRight => new Rectangle(parentOrigin.X + parentSize.Width, parentOrigin.Y + parentSize.Height, menuSize.Width, menuSize.Height),
-                    DropDownMenuDirection.BelowLeft => new Rectangle(parentOrigin.X - menuSize.Width, parentOrigin.Y + parentSize.Height, menuSize.Width, menuSize.Height),
-                    DropDownMenuDirection.AboveRight => new Rectangle(parentOrigin.X + parentSize.Width, parentOrigin.Y - menuSize.Height, menuSize.Width, menuSize.Height),
-                    DropDownMenuDirection.AboveLeft => new Rectangle(parentOrigin.X - menuSize.Width, parentOrigin.Y - menuSize.Height, menuSize.Width, menuSize.Height),
-                    DropDownMenuDirection.Right => new Rectangle(parentOrigin.X + parentSize.Width, parentOrigin.Y, menuSize.Width, menuSize.Height),
-                    DropDownMenuDirection.Left => new Rectangle(parentOrigin.X - menuSize.Width, parentOrigin.Y, menuSize.Width, menuSize.Height),
-                    _ => Rectangle.Empty
-                };
-
-                if (workingArea.Contains(rect))
-                    return dir;
-            }
-            return DropDownMenuDirection.BelowRight;
+        /// Mirrors the menu across anchorBounds on each axis where it leaves the area. Example: a
+        /// 150×90 menu below a 120×40 parent at screen (100, 1000) starts at y = 1040; if the area
+        /// ends there, it is mirrored to y = 910 and ends at the parent's top.
+        /// </summary>
+        private static Point FlipIntoArea(Point position, Size menuSize, Rectangle anchorBounds, Rectangle area)
+        {
+            return new Point(
+                FlipAxis(position.X, menuSize.Width, anchorBounds.Left, anchorBounds.Right, area.Left, area.Right),
+                FlipAxis(position.Y, menuSize.Height, anchorBounds.Top, anchorBounds.Bottom, area.Top, area.Bottom)
+            );
+        }
+        /// <summary>
+        /// Returns start unchanged when the menu fits there or when the mirrored side has no room
+        /// either; the caller's clamping then applies.
+        /// </summary>
+        private static int FlipAxis(int start, int length, int anchorStart, int anchorEnd, int areaStart, int areaEnd)
+        {
+            if (FitsAxis(start, length, areaStart, areaEnd)) return start;
+
+            // Mirroring the finished position turns pivot, anchor and offset round together.
+            int mirrored = anchorStart + anchorEnd - start - length;
+            return FitsAxis(mirrored, length, areaStart, areaEnd) ? mirrored : start;
+        }
+        private static bool FitsAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            return start >= areaStart && start + length <= areaEnd;
         }
 
         private bool IsInDesignMode()
